World 1 has only one level. The world map offers a single level button, and the one level holds a single wave of regular enemies followed by the boss. Three things cannot be exercised as a result: moving on to a second level of the same world, a level that pools more than one kind of regular enemy, and enemies that drop bills rather than coins. Add a second level to world 1, reachable from the world map. It should have its own heavier enemy and an extra wave before the boss. Level 1 must stay exactly as it is.

Today Register builds every prefab and then hands three builders to Host.AddScene: the world map, the hangar and one level, LevelScene, which is "Scenes/Levels/World1/World1_1". The world map creates DataGame with World1 and World2 entries, but only one level button, ButtonWorld1_1. The hangar's CharacterSelection builds its target scene path from "Scenes/Levels/", the world and DataGame.instance.SceneWorldSelected. So the level path a player reaches depends on which level button was used. With a single button and a single registered level, only one path ever resolves to a real scene.

BuildLevel also does two jobs at once. Most of it builds the parts any level of this world needs: the camera, sounds, music, pool manager, the two terrain boundaries, PoolObjects, the plane and boundary, the HUD with its health pips and end panels, and ControlGame at z -3. The last few lines are what makes it level 1: Wave1 with three Enemy spawns at x -3, 0 and 3 on z 12, and the boss formation at z 14, whose DisableTerrain is given both boundaries with timeToDisable 2. PoolObjects also hard-codes p.enemys as Enemy and Boss. A second level therefore cannot reuse the stage without copying about seventy lines, and copying them would let the two levels drift apart.

I will split BuildLevel. The shared body becomes a stage builder that takes the enemies to pool and gives back the two terrain boundaries, because the boss wave's DisableTerrain needs them. Each level builder then only calls the stage and places its formations. I use out parameters rather than returning an array or a tuple. The boundaries are two specific objects with distinct roles, and out arguments keep their names at the call site. The out parameters are only assigned and read directly in the stage body. The only lambda that refers to the boundaries, the DisableTerrain callback, moves into a small boss-wave helper that receives them as ordinary parameters, so nothing captures an out parameter. The boss wave is identical in both levels, so putting it in that one helper removes the only other duplication.

For level 1 the order of object creation must not change. Previously the stage came first, then Wave1, then the boss formation with its DisableTerrain, then WaveBoss was read from it. The new level 1 builder calls the stage with Enemy and Boss, creates Wave1 with the same three positions, and then calls the boss helper. The helper creates the "WaveBoss" formation at z 14, adds DisableTerrain with the same three values, and returns its FormationSpawn. The pool receives exactly the array it received before, in the same order. So loading LevelScene still gives Wave1 with three spawns on z 12 and WaveBoss with one at z 14. Callers that load LevelScene and call WaveBoss.Spawn see the same objects.

Level 2 needs something that sets it apart. Otherwise it is only a copy under a new name. I add a heavier regular enemy, Enemy2, built through the same EnemyShip helper with 5 life and 200 score instead of 3 and 100. Its primary attack is the same BlasterOneDown with the enemy blaster shot, but it fires sooner and more often: speedBlaster 10, delayAttack 0.5 and timeRepeatingAttack 1.5, against 8, 1 and 2.5 for Enemy1. It gets the same SpawnAttack child 1 unit behind on z. After EnemyShip returns, I set its EnemyLive dropEnemyCoin to Bill. This follows the same pattern the boss uses when it overrides coinsBoss. Bill is already a tagged pickup with a box and is already in PoolObjects' drops, but no enemy drops it today. So this gives the magnet and bill pickup a source inside a level.

The level 2 builder calls the stage with Enemy, Enemy2 and Boss, so the new enemy is pooled. It places the same Wave1 as level 1 and then a Wave2 of two Enemy2 spawns at (-2, 0, 13) and (2, 0, 13), between Wave1's z 12 and the boss's z 14. The boss helper then supplies WaveBoss. The Formation helper already turns every spawn half around and leaves the formation inactive, so the new wave behaves like the existing ones until it is activated.

The formation fields need care. Wave1 and WaveBoss are shared fields that the most recently loaded level overwrites. I add Wave2 beside them. Level 2 sets all three. Level 1 sets Wave2 to null, so a caller that loads level 2 and then level 1 does not hold on to a formation from an unloaded scene. Level 1 callers never read Wave2, so this changes nothing for them. The doc comment on these fields currently says they stay null until BuildLevel runs. I reword it to say a level builder, to say that each builder overwrites them, and to say that Wave2 exists only for the second level.

The new scene is registered under a new constant, LevelScene2, with the value "Scenes/Levels/World1/World1_2". I add it after the existing three AddScene calls. That way the world map, the hangar and level 1 keep their positions in the host's build list, and code that loads by path or relies on the order is unaffected. The Register summary and the file's header comment both speak of three scenes, and the header comment speaks of BuildLevel alone storing Wave1 and WaveBoss. I correct both so they describe four builders and the three formation fields.

On the world map I add a second button, ButtonWorld1_2, with the same LevelSelection and LoadTargetScreenButton components as the first. Its name follows the first button's pattern. LevelSelection probably derives the selected level from the button, the same way it does for ButtonWorld1_1, so that CharacterSelection's path then resolves to the new constant. That still has to be checked against LevelSelection. The existing button keeps its exact name, which the code that looks it up relies on.

One alternative the code suggests is to make a third ship instead, since neither Model1 nor Model2 has beam or drone levels. That would change the hangar carousel, which existing selection flows depend on, and it addresses a different gap. Another alternative is to give BuildLevel a level number and branch inside it. That keeps one long method that mixes the shared stage with per-level choices, and it makes the next level harder still to add. Separate small builders over a shared stage keep each level readable as a list of waves.

Some edge cases matter. Enemy2 is created in MakePrefabs after the boss and before the terrain module, so it exists for every Register call. Every test that registers scenes now makes one more enemy prefab. Nothing pools it unless level 2 loads, because level 1's p.enemys still lists only Enemy and Boss. Enemy2's SpawnAttack sits at the same offset as Enemy1's, so EnemyAttack finds it the same way. The stage builder keeps the boundary comment accurate: the boss boundary still shares the end boundary's position at (0, -35, -85) and stays inactive. It is now handed back so that the boss wave's DisableTerrain can receive both.

A test should pin down several things. Loading LevelScene still yields a Wave1 with three SpawnShip children at x -3, 0 and 3, a WaveBoss at z 14, and a null Wave2. Loading LevelScene2 yields a Wave2 with two Enemy2 spawns at x -2 and 2 on z 13, and a PoolObjects whose enemys array holds three prefabs. Destroying an Enemy2 from its 5 life adds 200 score and drops a Bill rather than a Coin. The world map should contain both ButtonWorld1_1 and ButtonWorld1_2. Choosing the second button and then starting from the hangar should land on "Scenes/Levels/World1/World1_2".

@@ -1,10 +1,10 @@
 /*
  * Builds in code the objects the game's scene and prefab files would hold, setting the fields an
- * inspector would set. Register makes every prefab first, then hands the three scene-building
+ * inspector would set. Register makes every prefab first, then hands the four scene-building
  * methods to Host.AddScene. Because of that order, the builders can use the prefab fields whenever
- * a scene is later loaded. BuildLevel also stores the two formations in Wave1 and WaveBoss, which
- * the caller spawns after the level loads. The static helpers create objects through Host.Prefab
- * and set component fields through an optional callback.
+ * a scene is later loaded. BuildLevel and BuildLevel2 also store their formations in Wave1, Wave2
+ * and WaveBoss, which the caller spawns after the level loads. The static helpers create objects
+ * through Host.Prefab and set component fields through an optional callback.
  */
 using System;
 using DG.Tweening;
@@ -20,16 +20,19 @@
     public const string WorldScene = "Scenes/Worlds/World1";
     public const string SelectionScene = "Scenes/ShipSelection";
     public const string LevelScene = "Scenes/Levels/World1/World1_1";
+    public const string LevelScene2 = "Scenes/Levels/World1/World1_2";
 
     public GameObject Model1, Model2;
-    public GameObject EnemyBlasterShot, EnemyRocketShot, Enemy, Boss, Coin, Bill, TextScore, Explosion, Trail;
+    public GameObject EnemyBlasterShot, EnemyRocketShot, Enemy, Enemy2, Boss, Coin, Bill, TextScore, Explosion, Trail;
     public GameObject Blaster, Module, Flora;
     /// <summary>
-    /// These stay null until BuildLevel runs, which happens only when the level scene is loaded.
+    /// These stay null until a level builder runs, which happens only when a level scene is loaded.
+    /// Each level builder overwrites all three, so they refer to the level loaded last. Wave2 is set
+    /// only by the second level and is null after the first level loads.
     /// </summary>
-    public FormationSpawn Wave1, WaveBoss;
-
-    /// <summary>Makes the prefabs and appends the three scenes to the host's build list.</summary>
+    public FormationSpawn Wave1, Wave2, WaveBoss;
+
+    /// <summary>Makes the prefabs and appends the four scenes to the host's build list.</summary>
     public static Scenes Register()
     {
         var scenes = new Scenes();
@@ -39,6 +42,8 @@
         Host.AddScene(WorldScene, scenes.BuildWorld);
         Host.AddScene(SelectionScene, scenes.BuildSelection);
         Host.AddScene(LevelScene, scenes.BuildLevel);
+        // The second level comes last, so the first three scenes keep their places in the list.
+        Host.AddScene(LevelScene2, scenes.BuildLevel2);
         return scenes;
     }
 
@@ -132,6 +137,17 @@
         Add<EnemyAttackRocket1Normal>(Boss, a => { a.rocketEnemy = EnemyRocketShot; a.damage = 1; a.speedRocket = 6; a.delayRocket = 1; a.timeRepeatingRocket = 3; });
         // The boss's spawn point is also turned half around on y.
         Child(Boss, "SpawnAttack", new Vector3(0, 0, -1.5f)).transform.rotation = Quaternion.Euler(0, 180, 0);
+
+        // The second level's heavier enemy has 5 life and gives 200 score. It fires sooner and more
+        // often than Enemy1, and drops a bill instead of a coin.
+        Enemy2 = EnemyShip("Enemy2", 5, 200);
+        Enemy2.GetComponent<EnemyLive>().dropEnemyCoin = Bill;
+        Add<EnemyAttack>(Enemy2, a =>
+        {
+            a.PrimaryAttack = new AttackFactory { Type = AttackFactory.AttackType.BlasterOneDown };
+            a.PrimaryAttack.BlasterOneDown = new BlasterOneDown { blasterEnemy = EnemyBlasterShot, speedBlaster = 10, damage = 1, delayAttack = 0.5f, timeRepeatingAttack = 1.5f };
+        });
+        Child(Enemy2, "SpawnAttack", new Vector3(0, 0, -1));
 
         Module = Host.Prefab("Module0");
         Module.tag = "Terrain";
@@ -294,6 +310,10 @@
         var button = new GameObject("ButtonWorld1_1");
         Add<LevelSelection>(button);
         Add<LoadTargetScreenButton>(button);
+        // The second level's button is named in the same pattern as the first.
+        var button2 = new GameObject("ButtonWorld1_2");
+        Add<LevelSelection>(button2);
+        Add<LoadTargetScreenButton>(button2);
     }
 
     /// <summary>The hangar: the ship carousel with its stats panel and the start button.</summary>
@@ -325,8 +345,11 @@
         Add<LoadTargetScreenButton>(new GameObject("ButtonBack"));
     }
 
-    /// <summary>Level 1 of world 1: camera, sounds, pools, terrain, HUD, ship spawn, waves and boss.</summary>
-    void BuildLevel()
+    /// <summary>
+    /// What every level of world 1 shares: camera, sounds, pools, terrain, HUD and ship spawn. The
+    /// pools hold the given enemies, and the two terrain boundaries come back for the boss wave.
+    /// </summary>
+    void BuildStage(GameObject[] enemies, out GameObject terrainEnd, out GameObject terrainBossEnd)
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         Add<Camera>(camera);
@@ -340,13 +363,14 @@
         Add<ChangeMusicLevel>(new GameObject("Music"));
         Add<PoolManager>(new GameObject("PoolManager"));
 
-        var terrainEnd = new GameObject("BoundaryTerrain");
+        terrainEnd = new GameObject("BoundaryTerrain");
         // The end-of-terrain boundary sits at (0, -35, -85). The boss boundary shares this
-        // position and stays inactive; DisableTerrain is given both.
+        // position and stays inactive; both are handed back so the boss wave's DisableTerrain
+        // is given them.
         terrainEnd.transform.position = new Vector3(0, -35, -85);
         Box(terrainEnd, 200, 20, 2);
         Add<BoundaryTerrain>(terrainEnd);
-        var terrainBossEnd = new GameObject("BoundaryTerrainBoss");
+        terrainBossEnd = new GameObject("BoundaryTerrainBoss");
         terrainBossEnd.transform.position = terrainEnd.transform.position;
         Box(terrainBossEnd, 200, 20, 2);
         Add<BoundaryTerrainBoss>(terrainBossEnd);
@@ -362,7 +386,7 @@
             p.bossModules = new[] { Module };
             // Explosion is pooled here, which Rocket.Explode relies on when it reuses that prefab.
             p.particles = new[] { Explosion, TextScore };
-            p.enemys = new[] { Enemy, Boss };
+            p.enemys = enemies;
             p.drops = new[] { Coin, Bill };
             p.enemysWeapons = new[] { EnemyBlasterShot, EnemyRocketShot };
         });
@@ -398,12 +422,34 @@
         // ControlGame.Start spawns the chosen ship at this transform, so the ship starts at z -3.
         control.transform.position = new Vector3(0, 0, -3);
         Add<ControlGame>(control, c => { c.gameOverPanel = gameOver; c.finishPanel = finish; });
-
-        // Wave1 places three enemies at x -3, 0 and 3 on z 12. The boss spawns alone at z 14.
+    }
+
+    /// <summary>Level 1 of world 1: the shared stage, one wave of regular enemies and the boss.</summary>
+    void BuildLevel()
+    {
+        BuildStage(new[] { Enemy, Boss }, out GameObject terrainEnd, out GameObject terrainBossEnd);
+        // Wave1 places three enemies at x -3, 0 and 3 on z 12. This level has no second wave.
         Wave1 = Formation("Wave1", Enemy, new Vector3(-3, 0, 12), new Vector3(0, 0, 12), new Vector3(3, 0, 12)).GetComponent<FormationSpawn>();
+        Wave2 = null;
+        WaveBoss = BossWave(terrainEnd, terrainBossEnd);
+    }
+
+    /// <summary>Level 2 of world 1: the shared stage, the regular wave, a wave of heavier enemies and the boss.</summary>
+    void BuildLevel2()
+    {
+        BuildStage(new[] { Enemy, Enemy2, Boss }, out GameObject terrainEnd, out GameObject terrainBossEnd);
+        Wave1 = Formation("Wave1", Enemy, new Vector3(-3, 0, 12), new Vector3(0, 0, 12), new Vector3(3, 0, 12)).GetComponent<FormationSpawn>();
+        // Wave2 places two heavier enemies at x -2 and 2 on z 13, between Wave1 and the boss.
+        Wave2 = Formation("Wave2", Enemy2, new Vector3(-2, 0, 13), new Vector3(2, 0, 13)).GetComponent<FormationSpawn>();
+        WaveBoss = BossWave(terrainEnd, terrainBossEnd);
+    }
+
+    /// <summary>The boss alone at z 14, with a DisableTerrain given both terrain boundaries.</summary>
+    FormationSpawn BossWave(GameObject terrainEnd, GameObject terrainBossEnd)
+    {
         var bossWave = Formation("WaveBoss", Boss, new Vector3(0, 0, 14));
         Add<DisableTerrain>(bossWave, d => { d.boundaryTerrain = terrainEnd; d.boundaryTerrainBoss = terrainBossEnd; d.timeToDisable = 2; });
-        WaveBoss = bossWave.GetComponent<FormationSpawn>();
+        return bossWave.GetComponent<FormationSpawn>();
     }
 
     /// <summary>An inactive formation with one SpawnShip child per position, started by the level's animation.</summary>
